The interface's description of its snapshot and state operations contradicts the signatures. It says they all need a fetched machine detail object, but listing snapshots, reading one snapshot and reading the current state work from ids. The state update also calls its state argument "unknown", as if only that value were allowed. Make the descriptions match the signatures and give that argument a name that says what it carries. Types, argument order and results must stay the same.

The opening comment says that the snapshot, state and power methods take an AmazonVmDetailResult rather than an id, and that a caller must therefore obtain one first. That does not hold for the whole group. ListSnapShots takes an int virtualMachineId, and so does GetVmCurrentState. GetSnapShotDetail, which the in-memory backend implements with a snapshot id and a user id, does not take a machine at all. The rule is right only for methods that act on a machine, such as TakeAmazonSnapShot and UpdateAmazonVmState.

The second fault is in UpdateAmazonVmState. Its second parameter has the type VmCloudStateEnum but is called unknown. That is the name of one value, not of the role the argument plays. The controller does pass VmCloudStateEnum.Unknown there, which probably explains the name, but the type accepts every member, and the in-memory backend uses Running and Stopped as well. Someone reading only the signature could take it for a flag, or think the method exists solely to mark a machine as unknown.

I could make the comment true by changing the signatures so that every method in the group takes an AmazonVmDetailResult. That would break implementers and callers for the sake of a sentence, and it would force a lookup on operations that only need an id. Adding overloads would widen the contract for no gain. So the signatures keep their types and order, and the text changes. The opening comment names the seven methods that need the detail object, then names the three that do not and says what they take. Listing them is longer than a general rule, but the general rule is what went wrong here.

Take a caller that wants the state of machine 42. Following the present comment, it fetches a detail object and writes GetVmCurrentState(vm), which does not compile because the parameter is an int. GetVmCurrentState(42) is correct today and stays correct, and the new text leads straight to it. For the update, UpdateAmazonVmState(vm, VmCloudStateEnum.Running) compiles before and after. What changes is what a reader sees: the argument is presented as state, and the description says any value of the enum is allowed.

Renaming a parameter is compatible for positional calls, and the controller's call is positional. An implementing class may keep its own parameter name, since C# does not require the two to match. The one thing that would stop compiling is a call through the interface that spells out unknown: as a named argument. That is unlikely, but a search across the solution should confirm it. I keep the existing remark that the update returns nothing and so cannot tell the caller whether the state was stored, because that is still true of a void method.

GetVmCurrentState also gets a short description, because it differs from its counterpart twice: it takes an id, and it returns a string rather than a VmCloudStateEnum. Runtime behaviour does not move, so there is no new result for a test to pin down. The useful check is that the solution builds with its implementers and callers untouched. A small compile-level test could call UpdateAmazonVmState with state: as a named argument and GetVmCurrentState with a plain int, which would hold both points in place.

@@ -1,8 +1,14 @@
 /*
  * Operations on Amazon-hosted virtual machines: create, read, update, delete, list, snapshots,
- * power actions, ownership transfer, current state and password retrieval. The snapshot, state and
- * power methods take an AmazonVmDetailResult rather than an id, so a caller must first obtain one,
- * for example from GetAmazonVmDetail or CheckIfExist, and then pass it on.
+ * power actions, ownership transfer, current state and password retrieval.
+ *
+ * The methods that act on a machine's snapshots, stored state or power (TakeAmazonSnapShot,
+ * ApplyAmazonSnapShot, DeleteAmazonSnapShot, UpdateAmazonVmState, StartAmazonVm, RebootAmazonVm
+ * and ShutdownAmazonVm) take an AmazonVmDetailResult rather than an id, so a caller must first
+ * obtain one, for example from GetAmazonVmDetail or CheckIfExist, and then pass it on.
+ *
+ * The methods that only read snapshots or state do not need that step: ListSnapShots and
+ * GetVmCurrentState take the machine's id, and GetSnapShotDetail takes a snapshot id and a user id.
  */
 using System.Collections.Generic;
 
@@ -20,13 +26,18 @@
         /// parameter, so every caller must supply a variable to receive it.
         /// </summary>
         List<BRARENEX.Workflow.Apis.Models.SnapShot.CloudVirtualMachineSimpleDto> ListVms(BRARENEX.Workflow.Apis.Models.CloudVirtualization.CloudVirtualMachineSearchDto searchDto, out BRARENEX.Workflow.Apis.Common.Constants.AwsVirtualMachine searchDtoOut);
+        /// <summary>
+        /// Takes the machine's id, so no AmazonVmDetailResult has to be obtained first.
+        /// </summary>
         System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.SnapShot.CloudSnapShotDetailDto> ListSnapShots(int virtualMachineId);
         bool TakeAmazonSnapShot(string name, BRARENEX.Workflow.Apis.Models.Results.AmazonVmDetailResult vm);
         /// <summary>
-        /// Returns nothing, so the call itself does not tell the caller whether the state was
-        /// stored.
+        /// Stores the given state for the machine. Returns nothing, so the call itself does not
+        /// tell the caller whether the state was stored.
         /// </summary>
-        void UpdateAmazonVmState(BRARENEX.Workflow.Apis.Models.Results.AmazonVmDetailResult vm, BRARENEX.Workflow.Apis.Common.Constants.VmCloudStateEnum unknown);
+        /// <param name="vm">The machine, for example from GetAmazonVmDetail or CheckIfExist.</param>
+        /// <param name="state">The state to store: any VmCloudStateEnum value, not only Unknown.</param>
+        void UpdateAmazonVmState(BRARENEX.Workflow.Apis.Models.Results.AmazonVmDetailResult vm, BRARENEX.Workflow.Apis.Common.Constants.VmCloudStateEnum state);
         bool ApplyAmazonSnapShot(BRARENEX.Workflow.Apis.Models.Results.AmazonVmDetailResult vm, string snapShotName);
         /// <summary>
         /// Takes a user id together with the snapshot id, unlike the other snapshot methods, which
@@ -44,6 +55,10 @@
         /// Takes the transfer input, the machine's id and a user id, in that order.
         /// </summary>
         bool TransferAmazonVm(BRARENEX.Workflow.Apis.Models.CloudVirtualization.TransferCloudVmDto input, int virtualMachineId, int userId);
+        /// <summary>
+        /// Takes the machine's id, unlike UpdateAmazonVmState, and hands the state back as a string
+        /// rather than as a VmCloudStateEnum value.
+        /// </summary>
         string GetVmCurrentState(int virtualMachineId);
         /// <summary>
         /// The private key travels inside FetchCloudMachinePasswordDto, and the machine is given
